An image cell always acts as a live button. Every mouse press on it reaches the click handler, and the picture always follows the mouse, even on a row where the action makes no sense at the moment. A subclass can swap the normal image or return early from its handler, but it has to do both and keep them in step.

Let a subclass say, per cell position, that the cell is currently disabled. A disabled cell should show one image of its own, ignore hover and pressed feedback, and raise no clicks. Existing image cells must behave as they do today.

The cell picks its picture purely from the mouse. The image model casts the context's cell to ImageCell, takes the cell range, and asks first whether the range contains the grid's MouseDownPosition; if it does, the pressed image is returned. The controller is just as unconditional: after the base handling, OnMouseDown calls OnClick on the cell for every press. Nowhere between the press and the handler is there a question about whether the action applies to this row.

For a virtual cell that matters, because one cell object probably serves many rows, so a flag on the object would switch all of them at once. The state has to be a question asked with a CellContext, exactly as the images are. A subclass can fake it now by testing its own condition in GetImage, GetMouseOverImage, GetMouseDownImage and OnClick, but that is four places that must agree, and missing one gives a cell that looks dead and still fires, or lights up and does nothing.

So I want one virtual method, IsEnabled, taking the context and returning true by default, plus GetDisabledImage beside the existing image methods. The base class consults IsEnabled in both places that matter, the model and the controller, so the picture and the click follow the same answer. I make both methods public because the image methods next to them are public, and other code around the grid may reasonably want to ask the same question.

GetDisabledImage falls back to GetImage, in line with how the hover and pressed images already behave. I considered producing a greyed copy automatically, but that means creating a bitmap while drawing and deciding who disposes it, which is a lot of machinery for a default. With the plain fallback, a subclass that overrides only IsEnabled still gets something sensible: the normal picture that no longer reacts to the mouse. One that wants a grey icon supplies it.

In the model the enabled check has to come before the mouse checks, otherwise a held button would still show the pressed image on a disabled cell. The existing comment says the pressed state is checked first, which stops being true, so I reword it to speak of the mouse states only. In the controller the base OnMouseDown call stays unconditional and only the OnClick call is guarded; disabling concerns the cell's own action, and I see no reason to withhold the base handling from it.

Take a subclass whose IsEnabled returns false for row 3 and true elsewhere, and press the mouse on row 3. Under the present lines there is no such question: the range contains MouseDownPosition, so GetMouseDownImage is drawn, and OnClick runs. Under the new lines the model returns GetDisabledImage before looking at the mouse, and the controller stops after the base call. Press on row 4 instead and IsEnabled returns true, so the pressed image is drawn and OnClick runs, just as now.

Existing subclasses do not override IsEnabled, so they get true and take the same path as before. SendCell in the message buffer form, for example, overrides GetImage, GetMouseOverImage and the OnClick that takes MouseEventArgs; none of those signatures change. The one thing an author has to know is that IsEnabled is only asked when the cell is drawn or pressed. If the underlying data changes while the mouse is elsewhere, the old picture probably stays until something redraws the cell, so the doc comment says that the owner should invalidate it. Clicks do not suffer from that delay, because the controller asks again on each press.

A test should use a small subclass with a switchable IsEnabled, distinct images and a click counter. It should pin down that a disabled cell returns its disabled image even when MouseDownPosition lies in its range, that a press leaves the counter alone, and that switching back to enabled restores both. A second subclass overriding only GetImage should confirm that the defaults still deliver the press and that GetDisabledImage gives the normal image.

@@ -1,8 +1,9 @@
 /*
  * A virtual grid cell that draws an image chosen by mouse state. The image model asks the cell for
  * its pressed, hover or normal image, the view centres it without stretching, and a controller
- * forwards mouse presses to OnClick. Subclasses must supply GetImage and may override the other
- * two images and OnClick.
+ * forwards mouse presses to OnClick. While IsEnabled returns false for a position, the cell shows
+ * its disabled image whatever the mouse does, and presses do not reach OnClick. Subclasses must
+ * supply GetImage and may override the other images, IsEnabled and OnClick.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,26 @@
       /// </summary>
       public virtual System.Drawing.Image GetMouseOverImage( CellContext cellContext) { return GetImage( cellContext); }
       public virtual System.Drawing.Image GetMouseDownImage( CellContext cellContext) { return GetImage( cellContext); }
+      /// <summary>
+      /// The image shown while IsEnabled returns false, in place of the normal, hover and pressed
+      /// images. It falls back to GetImage too, so by default a disabled cell keeps its normal image
+      /// but no longer reacts to the mouse.
+      /// </summary>
+      public virtual System.Drawing.Image GetDisabledImage( CellContext cellContext) { return GetImage( cellContext); }
 
       /// <summary>
-      /// Derive from this class and override this method to handle clicking of the cell by the user
+      /// Override this to disable the cell for some positions, for example for rows that the action
+      /// does not apply to. A disabled cell shows GetDisabledImage and does not call OnClick.
+      /// </summary>
+      /// <remarks>
+      /// This is asked each time the cell is drawn or pressed, so it should be quick. When the answer
+      /// changes for another reason than the mouse, invalidate the cell to show the new image.
+      /// </remarks>
+      public virtual bool IsEnabled( CellContext cellContext) { return true; }
+
+      /// <summary>
+      /// Derive from this class and override this method to handle clicking of the cell by the user.
+      /// It is not called while IsEnabled returns false.
       /// </summary>
       protected virtual void OnClick( CellContext sender, System.Windows.Forms.MouseEventArgs e) { }
 
@@ -55,9 +73,15 @@
          {
             // The cast relies on this model being attached only by the ImageCell constructor.
             ImageCell c = ( ImageCell)cellContext.Cell;
+            // A disabled cell gives no mouse feedback, so this comes before any mouse position.
+            if( !c.IsEnabled( cellContext))
+            {
+               return c.GetDisabledImage( cellContext);
+            }
+
             var range = cellContext.CellRange;
-            // The pressed state is checked first, so it wins over hover when both positions fall
-            // in the cell's range.
+            // Of the mouse states, pressed is checked first, so it wins over hover when both
+            // positions fall in the cell's range.
             if( range.Contains( cellContext.Grid.MouseDownPosition))
             {
                return c.GetMouseDownImage( cellContext);
@@ -94,7 +118,12 @@
          public override void OnMouseDown(CellContext sender, System.Windows.Forms.MouseEventArgs e)
          {
  	          base.OnMouseDown(sender, e);
-             ((ImageCell)sender.Cell).OnClick( sender, e);
+             ImageCell c = ( ImageCell)sender.Cell;
+             // Asked again on each press, since the answer may have changed after the last redraw.
+             if( c.IsEnabled( sender))
+             {
+                c.OnClick( sender, e);
+             }
          }
       }
    }
